When a value breaks a single-bound check (greater than, less than, or either with equality), the message text gives only the bound, while the other argument checks open with the argument's name in brackets. Make these four messages open the same way, so the text itself identifies the argument. Keep the rest of the wording.

The four single-bound factories pass paramName to NewWith but format only the bound into the text. NOT_IN_RANGE, right above them, starts its format with {0} and fills it from PN(paramName). The header comment records this split: null, zero, sign and range messages carry the bracketed name, and the bound ones do not. The name still goes along as paramName, and the framework probably adds it to the full Message, but the rule text itself does not open with it. A reader scanning for the bracketed form misses exactly these failures.

I follow the NOT_IN_RANGE pattern: {0} becomes the PN result and the bound moves to {1}. Prefixing inside e_argument_outofrange.NewWith looks tempting, but NOT_IN_RANGE already supplies its own prefix through that method and would then show the name twice. Pasting the name into the format string is also worse, because a brace in a name would be read as a placeholder. As a format argument it is safe.

Take NOT_LESS_THAN("count",10). Today the formatted text is "Argument value should be less than 10"; with the prefix it is "[count] Argument value should be less than 10". NOT_GREATER_THAN("size",0) goes from "Argument value should be greater than 0" to "[size] Argument value should be greater than 0". With a null or empty paramName, PN gives an empty string, so the text stays as it is now, with no stray brackets or leading space.

The signatures and exception type stay put, so the throws in arg_check compile unchanged and only their message text differs. Any code that compares these messages literally would notice; whether some does still has to be checked. I leave the bound parameter of NOT_LESS_THAN_OR_EQUAL_TO named lower, odd as it is, since renaming it could break named arguments. Both comments that describe the old split need to be brought in line. A test should pin the opening text of all four messages for a named argument, the bound landing after the rule text, and the unprefixed form for an empty name.

@@ -1,7 +1,7 @@
 /*
  * Builds the argument exceptions thrown by arg_check, one factory per failed rule. Each passes
- * paramName to the exception, and the null, zero, sign and range factories also prefix the message
- * with PN's bracketed name.
+ * paramName to the exception and also prefixes the message with PN's bracketed name, so the text
+ * itself tells which argument broke the rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,23 +40,24 @@
 
   
   /// <summary>
-  /// The four single-bound factories format only the bound into the text, with no PN prefix; the
-  /// name reaches the exception through paramName alone.
+  /// The four single-bound factories put the PN prefix first and the bound last, as in
+  /// "[count] Argument value should be less than 10". With a null or empty paramName only the
+  /// rule text and the bound are left.
   /// </summary>
   public static ArgumentOutOfRangeException NOT_GREATER_THAN_OR_EQUAL_TO(string paramName,object lower)
-    => e_argument_outofrange.NewWith(paramName,"Argument value should be greater or equal to {0}",lower);
+    => e_argument_outofrange.NewWith(paramName,"{0}Argument value should be greater or equal to {1}",PN(paramName),lower);
 
 
   public static ArgumentOutOfRangeException NOT_GREATER_THAN(string paramName,object xLower)
-    => e_argument_outofrange.NewWith(paramName,"Argument value should be greater than {0}",xLower);
+    => e_argument_outofrange.NewWith(paramName,"{0}Argument value should be greater than {1}",PN(paramName),xLower);
 
 
   public static ArgumentOutOfRangeException NOT_LESS_THAN_OR_EQUAL_TO(string paramName,object lower)
-    => e_argument_outofrange.NewWith(paramName,"Argument value should be less than or equal to {0}",lower);
+    => e_argument_outofrange.NewWith(paramName,"{0}Argument value should be less than or equal to {1}",PN(paramName),lower);
 
 
   public static ArgumentOutOfRangeException NOT_LESS_THAN(string paramName,object xUpper)
-    => e_argument_outofrange.NewWith(paramName,"Argument value should be less than {0}",xUpper);
+    => e_argument_outofrange.NewWith(paramName,"{0}Argument value should be less than {1}",PN(paramName),xUpper);
 
 } // arg_check_errors
 }
